The rule for which DNS provider types support TSIG sits inline in the `/management/dns/tsig-algorithms` route handler. Anything else that needs to know whether a provider type can use TSIG, including a unit test, has to go through an HTTP call. The "Management — DNS" tag is also written out on each route separately, so a new route could easily be tagged slightly differently.

Please make the support rule callable without HTTP and give both routes one shared tag. The responses, status codes, messages, summaries and tags must not change.

The TSIG route checks the caller's permission, then parses `providerType` with trimming and `ignoreCase`. An unknown value gets a 400 whose message contains the raw input. For a valid value, the handler picks `TsigAlgorithms` when the type is `PowerDns` or `Bind`, and otherwise picks an empty array, and returns that through `Results.Ok`. The choice itself, which provider types get the list, is plain domain logic, but it lives inside a lambda that also does authorization and parsing. To use it anywhere else, or to test it, you need an `HttpContext`, an `IManagementAuthorizer` and the query string. The only reusable piece today is the array `TsigAlgorithms`, which says what the algorithms are but not who gets them.

The second awkward part is metadata. Both routes end with `.WithTags("Management — DNS")`, and that literal contains an em dash. A route added later by typing the tag, or by copying it from somewhere that turned the dash into a hyphen, would quietly appear under its own OpenAPI group.

I plan to lift the provider check into a small internal static function next to `TsigAlgorithms`. It takes a `DNSProviderType` and returns `TsigAlgorithms` for `PowerDns` or `Bind`, and `[]` for anything else. I'll write it as a switch expression so that adding another TSIG-capable provider means adding one arm. The handler will keep its permission check and its parsing unchanged and end with `return Results.Ok(GetTsigAlgorithms(pt));`. The comment that explained the PowerDns/Bind rule moves with the logic to sit above the new function. Left in the handler, it would describe code that is no longer there. The tag becomes a private constant that both `.WithTags` calls use.

I thought about a bigger reshuffle: turning both lambdas into named handler methods, or moving the tag onto the route group. Named handlers would re-indent every line of both routes without removing any duplication. Tagging the group depends on what `RequireDNSLicense` returns, and I'd rather leave that call exactly as it is. A private constant does the job with no change to how the group is built. The repeated `ManagementAuth.Require` pair also stays. It is only two lines per route, and routing it through something shared would hide the early return that each handler relies on.

Behaviour stays the same. For `providerType=" powerdns "`, today's code trims, parses to `PowerDns`, picks `TsigAlgorithms` and returns 200 with six entries in the order hmac-sha256, hmac-sha512, hmac-sha384, hmac-sha224, hmac-sha1, hmac-md5. After the change, the same parse feeds `GetTsigAlgorithms`, which hits the first arm and returns the same array instance, so the body and order are identical. For any valid member other than `PowerDns` or `Bind`, both versions return 200 with `[]`. For `providerType="nope"`, parsing fails before the new function runs, so the 400 with `Unknown providerType "nope".` is untouched. The function is only called with a successfully parsed enum, so it never sees null or unparsed input.

The `[]` in the discard arm gets its type from the function's `string[]` return type. That is the same target typing the old ternary relied on, so the empty case is still an empty string array. The constant holds exactly the text the two literals had, with the em dash included, so the OpenAPI tags stay the same. The summaries stay word for word. No route path, parameter name or permission string changes, so request binding and authorization work as before.

A test should cover the new function directly. `PowerDns` and `Bind` should each return exactly `TsigAlgorithms`. Every other value of `DNSProviderType` should return an empty array, which is easiest to check by looping over `Enum.GetValues`. An endpoint-level test should still check that `" BIND "` parses case-insensitively and returns the list, and that an unknown value returns 400 with the quoted raw input. Another check should confirm that both routes report the tag "Management — DNS".

@@ -16,6 +16,8 @@
 
 internal static class DNSManagementEndpoints
 {
+    private const string DnsTag = "Management — DNS";
+
     public static void MapDNSManagementEndpoints(this WebApplication app)
     {
         var dnsMgmt = app.MapAlreLioApiGroup("/management/dns").RequireDNSLicense();
@@ -31,7 +33,7 @@
             return Results.Ok(zones);
         })
         .WithSummary("List DNS zones derived from domain configuration")
-        .WithTags("Management — DNS");
+        .WithTags(DnsTag);
 
         dnsMgmt.MapGet("/tsig-algorithms", (string providerType, HttpContext ctx, IManagementAuthorizer authz) =>
         {
@@ -43,15 +45,10 @@
             if (!Enum.TryParse<DNSProviderType>(providerType?.Trim(), ignoreCase: true, out var pt))
                 return Results.BadRequest(new { error = $"Unknown providerType \"{providerType}\"." });
 
-            // Only PowerDns and Bind get the list; every other valid provider type gets an empty
-            // array rather than an error.
-            string[] algorithms = pt is DNSProviderType.PowerDns or DNSProviderType.Bind
-                ? TsigAlgorithms
-                : [];
-            return Results.Ok(algorithms);
+            return Results.Ok(GetTsigAlgorithms(pt));
         })
         .WithSummary("List supported TSIG algorithms for a DNS provider type")
-        .WithTags("Management — DNS");
+        .WithTags(DnsTag);
     }
 
     internal static readonly string[] TsigAlgorithms =
@@ -63,4 +60,12 @@
         "hmac-sha1",
         "hmac-md5"
     ];
+
+    // Only PowerDns and Bind get the list; every other valid provider type gets an empty
+    // array rather than an error.
+    internal static string[] GetTsigAlgorithms(DNSProviderType providerType) => providerType switch
+    {
+        DNSProviderType.PowerDns or DNSProviderType.Bind => TsigAlgorithms,
+        _ => []
+    };
 }
